The main-event banner is meant to bring the header and the opponent's name in from outside its edges and send them out again. How far out they start and finish depends only on the banner's width, never on the text. A long name or a long translated header is therefore already partly inside when it appears, and still partly showing when the banner is destroyed, so it pops instead of sliding. Both labels should start and finish completely outside the banner, whatever their length or alignment. Short labels, durations, sound and the slow crossing stay as they are.

The banner plays three movements: the labels slide in, drift past each other near the centre, and slide out. Each movement works out its own end points from the element's width, using 0.7 of it as the far distance and 0.03 as the near one. Nothing in those calculations looks at the labels' text. They take the label's y from its current position and build the x purely from the width.

That holds only while the text is short enough. The code treats local x zero as the centre, so the banner's edges are at half its width, and a label at 0.7 is 0.2 of the width beyond the edge. A centred label is fully outside only if half its text fits in that 0.2, meaning the text is no wider than 0.4 of the banner. Opponent names vary and the header is localized, so I cannot count on either staying under that limit.

Take a banner 1000 wide and a centred name whose text is 600 wide. Today the name starts at x 700, so its left edge is at 400 while the banner ends at 500. A hundred units of the name are visible in the first frame, before it has moved. On the way out it stops at -700 with its right edge at -400, again 100 units inside, and then Destroy removes it. Both ends of the animation show a pop.

The far distance therefore has to depend on the label. The requirement is geometric: whichever edge of the text faces the centre is the last one to leave, and it has to reach the banner's edge. For that 600-wide centred name the inner edge is 300 from the label's position, so the far position becomes 500 plus 300, which is 800. The name then starts with its left edge exactly at 500, and on exit finishes at -800 with its right edge at -500.

The simplest alternative is to raise FAR_SLIDE_POSITION. I reject it because any fixed fraction just moves the limit to a longer name, and it also makes every short label travel further in the same time, changing the look of banners that are fine now. I prefer to keep 0.7 as a minimum and go beyond it only when the text needs it. A 200-wide centred name needs 600, which is less than 700, so it keeps today's positions exactly.

Measuring the label's rect instead of its text would also be simpler, but the rect says little about what is drawn. With horizontal overflow the text runs past the rect, and with a short name in a wide rect most of the rect is empty. I use the Text component's preferredWidth, and when the component wraps I cap it at the rect's width, since wrapped lines stay within the rect. The label's own horizontal scale has to be applied too, because the rect and the preferred width are both in the label's unscaled space.

Alignment matters as well, and it makes the answer differ between the two sides. Suppose the name is left-aligned in a 300-wide rect with a central pivot, and its text is 600 wide and overflows. The text then runs from -150 to 450 around the label's position. Entering from the right needs only 650, so the 700 minimum applies. Leaving to the left needs 500 plus 450, which is 950. Today it stops at -700 with its right edge at -250, leaving 250 units inside the banner when the object is destroyed.

That is why the calculation takes a side and not just a label. Text.GetTextAnchorPivot turns the alignment into 0, 0.5 or 1 horizontally, and one expression then places the text's left edge for all three alignments, whether the text is narrower or wider than its rect. Reading the rect's xMin also accounts for the pivot, so I do not have to assume the labels are pivoted at their centres.

With the distance now specific to a label and a side, repeating the arithmetic in all three movements would be an easy way to get a sign wrong. They already share one shape: capture both y values, build four vectors, start the header slide, wait on the name slide. I want that shape in one coroutine that takes the four x values, with the near and far positions coming from one place each. Every movement then says only where each label comes from and where it goes.

The joins between movements must stay seamless. The slide in ends at the near position on each label's own side, the slow slide starts there and ends at the near position on the opposite side, and the exit starts from that point. Near positions still come from the banner's width times 0.03, so a 1000-wide banner keeps them at 30 on either side. Only the outer ends of the first and last movements can change.

Timing stays as it is. The name slide is still the one waited on, the header still runs beside it with the same duration, and the exit still takes 0.1 seconds. A long label covers more ground in that time and so moves faster, 770 units instead of 670 in the 600-wide example, which I accept because stretching the duration would put the two labels out of step. The slide sound still plays before the movement starts, and OnEndAnimationStart is still raised before the exit.

BossOnlyEndEventElement derives from this class and calls SlideInIfRelevant, SlowSlide and AnimateOutRoutine from its own EpicRoutine. All three keep their signatures, so it compiles unchanged and gains the same clearance for long text. SlideElement also stays available with the same parameters, because it is protected and a subclass may use it.

A few conditions need care. Empty text has a width of zero, so with an ordinary centred label the 0.7 minimum decides. The measurement happens when each movement begins, not in Awake, so a name assigned after Awake is measured correctly as long as it is set before the banner plays, which is probably how callers work. If a label uses best fit, its preferred width may not match the drawn width, and that is worth checking on the prefab. Any scale on a container between the banner and a label remains outside the calculation, as it is now.

A test should pin down the positions directly. With a 1000-wide banner, a centred overflowing label of 600 should give 800 and -800, and one of 200 should give 700 and -700. The left-aligned case should give 700 on the right and -950 on the left, which catches swapped edges. A wrapping label should never be counted as wider than its rect. Finally, stepping through a whole slide in and slow slide should show that neither label jumps where one ends and the next begins.

@@ -1,6 +1,8 @@
 /*
  * Shows the main-event opponent banner. A header label and the opponent's name slide in from
  * opposite sides, drift slowly past each other, then slide out before the element destroys itself.
+ * The outer ends of the slides depend on each label's text, so that long names and long
+ * translations also start and finish completely outside the element.
  * Awake chooses the header's localization term from whether boss-only mode is active and whether
  * the current encounter is a circuit boss, and turns off the inherited copy slide and zoom.
  * EpicRoutine waits until no dialog is showing or queued, keeps the electric flicker running
@@ -23,10 +25,15 @@
 
 	/// <summary>
 	/// Fractions of this element's width used as x offsets: 0.7 is well to the side and 0.03 is
-	/// just beside the centre. Example: a width of 1000 gives far x ±700 and near x ±30.
+	/// just beside the centre. Example: a width of 1000 gives far x ±700 and near x ±30. The far
+	/// offset is a minimum; GetFarPosition goes further out for labels with long text.
 	/// </summary>
 	const float FAR_SLIDE_POSITION = 0.7f;
 	const float NEAR_SLIDE_POSITION = 0.03f;
+
+	// Signs of the x offsets on either side of the centre.
+	const float LEFT_SIDE = -1f;
+	const float RIGHT_SIDE = 1f;
 
 	protected override void Awake() {
 		base.Awake();
@@ -56,57 +63,75 @@
 
 	//Designed with flexible behavior in mind. This is the standard, don't break!
 	protected override IEnumerator SlideInIfRelevant(float slideDuration) {
-		var rectTrans = GetComponent<RectTransform>();
-		var headerPos = headerLabel.transform.localPosition;
-		var namePos = opponentName.transform.localPosition;
 		// The header enters from the left and the name from the right, and each stops just short
 		// of the centre on its own side.
-		var farHeaderPos = new Vector3(-rectTrans.rect.size.x * FAR_SLIDE_POSITION, headerPos.y);
-		var closeHeaderPos = new Vector3(-rectTrans.rect.size.x * NEAR_SLIDE_POSITION, headerPos.y);
-		var farNamePos = new Vector3(rectTrans.rect.size.x * FAR_SLIDE_POSITION, namePos.y);
-		var closeNamePos = new Vector3(rectTrans.rect.size.x * NEAR_SLIDE_POSITION, namePos.y);
+		var farHeaderX = GetFarPosition(headerLabel, LEFT_SIDE);
+		var farNameX = GetFarPosition(opponentName, RIGHT_SIDE);
 
 		Singleton<AudioManager>.instance.PlaySound(Singleton<AudioManager>.instance.textSlide);
-		// The header slide runs in parallel and only the name slide is awaited; both use
-		// slideDuration, so they finish together.
-		this.StartCoroutine(SlideElement(headerLabel.rectTransform, farHeaderPos, closeHeaderPos, slideDuration));
-		yield return SlideElement(opponentName.rectTransform, farNamePos, closeNamePos, slideDuration);
+		yield return SlideLabels(farHeaderX, GetNearPosition(LEFT_SIDE), farNameX, GetNearPosition(RIGHT_SIDE), slideDuration);
 		yield return null;
 	}
 
 	protected IEnumerator SlowSlide(float slideDuration) {
-		var rectTrans = GetComponent<RectTransform>();
-		var headerPos = headerLabel.transform.localPosition;
-		var namePos = opponentName.transform.localPosition;
 		// The header moves from just left of centre to just right of it, and the name moves the
 		// opposite way, so the two cross slowly.
-		var closeHeader1 = new Vector3(-rectTrans.rect.size.x * NEAR_SLIDE_POSITION, headerPos.y);
-		var closeHeader2 = new Vector3(rectTrans.rect.size.x * NEAR_SLIDE_POSITION, headerPos.y);
-		var closeName1 = new Vector3(rectTrans.rect.size.x * NEAR_SLIDE_POSITION, namePos.y);
-		var closeName2 = new Vector3(-rectTrans.rect.size.x * NEAR_SLIDE_POSITION, namePos.y);
-
-		this.StartCoroutine(SlideElement(headerLabel.rectTransform, closeHeader1, closeHeader2, slideDuration));
-		yield return SlideElement(opponentName.rectTransform, closeName1, closeName2, slideDuration);
+		var leftX = GetNearPosition(LEFT_SIDE);
+		var rightX = GetNearPosition(RIGHT_SIDE);
+		yield return SlideLabels(leftX, rightX, rightX, leftX, slideDuration);
 	}
 
 	protected override IEnumerator AnimateOutRoutine() {
 		// Raised before the exit slide starts; the base fade endings wait holdTime first.
 		OnEndAnimationStart?.Invoke();
 
-		var rectTrans = GetComponent<RectTransform>();
-		var headerPos = headerLabel.transform.localPosition;
-		var namePos = opponentName.transform.localPosition;
 		// The exit continues each label's slow-slide direction, moving the header off to the right
 		// and the name off to the left in 0.1 s.
-		var closeHeaderPos = new Vector3(rectTrans.rect.size.x * NEAR_SLIDE_POSITION, headerPos.y);
-		var farHeaderPos = new Vector3(rectTrans.rect.size.x * FAR_SLIDE_POSITION, headerPos.y);
-		var closeNamePos = new Vector3(-rectTrans.rect.size.x * NEAR_SLIDE_POSITION, namePos.y);
-		var farNamePos = new Vector3(-rectTrans.rect.size.x * FAR_SLIDE_POSITION, namePos.y);
-
-		this.StartCoroutine(SlideElement(headerLabel.rectTransform, closeHeaderPos, farHeaderPos, 0.1f));
-		yield return SlideElement(opponentName.rectTransform, closeNamePos, farNamePos, 0.1f);
+		var farHeaderX = GetFarPosition(headerLabel, RIGHT_SIDE);
+		var farNameX = GetFarPosition(opponentName, LEFT_SIDE);
+		yield return SlideLabels(GetNearPosition(RIGHT_SIDE), farHeaderX, GetNearPosition(LEFT_SIDE), farNameX, 0.1f);
 
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Local x just beside the centre on the given side (LEFT_SIDE or RIGHT_SIDE).
+	/// </summary>
+	protected float GetNearPosition(float side) {
+		return side * GetComponent<RectTransform>().rect.size.x * NEAR_SLIDE_POSITION;
+	}
+
+	/// <summary>
+	/// Local x at which the label's text is completely outside this element on the given side.
+	/// Example: with a width of 1000, centred text 600 wide gives ±800 and 200 wide gives ±700.
+	/// </summary>
+	protected float GetFarPosition(Text label, float side) {
+		var width = GetComponent<RectTransform>().rect.size.x;
+		var labelRect = label.rectTransform.rect;
+
+		// Wrapped text stays inside its rect, while overflowing text can run past it.
+		var textWidth = label.preferredWidth;
+		if (label.horizontalOverflow == HorizontalWrapMode.Wrap) {
+			textWidth = Mathf.Min(textWidth, labelRect.width);
+		}
+		// The alignment's x is 0 for left, 0.5 for centre and 1 for right.
+		var alignX = Text.GetTextAnchorPivot(label.alignment).x;
+		var textLeft = labelRect.xMin + (labelRect.width - textWidth) * alignX;
+		var textRight = textLeft + textWidth;
+
+		// The text edge facing the centre is the last to leave, so that edge must clear the side.
+		var innerReach = (side < 0f ? textRight : -textLeft) * label.rectTransform.localScale.x;
+		return side * Mathf.Max(width * FAR_SLIDE_POSITION, width * 0.5f + innerReach);
+	}
+
+	protected IEnumerator SlideLabels(float headerFromX, float headerToX, float nameFromX, float nameToX, float duration) {
+		var headerY = headerLabel.transform.localPosition.y;
+		var nameY = opponentName.transform.localPosition.y;
+
+		// The header slide runs in parallel and only the name slide is awaited; both use the same
+		// duration, so they finish together.
+		this.StartCoroutine(SlideElement(headerLabel.rectTransform, new Vector3(headerFromX, headerY), new Vector3(headerToX, headerY), duration));
+		yield return SlideElement(opponentName.rectTransform, new Vector3(nameFromX, nameY), new Vector3(nameToX, nameY), duration);
 	}
 
 	protected IEnumerator SlideElement(RectTransform element, Vector3 fromPos, Vector3 toPos, float duration) {
